A device can carry several hardware IDs, from very specific to generic, but today they can only be read as one string with NUL characters buried between the entries, and only from inside this library. Let any caller get a device's hardware IDs as separate entries, in the order the registry holds them, with an empty result when none can be read. Existing results must stay as they are.

The need comes from how multi-string values are converted. When a string is asked for, REG_MULTI_SZ goes through the same case as its single-string neighbour: the buffer is decoded as UTF-16 and trimmed of NULs at both ends, so the separators in the middle survive. GetHwId returns a single string, and it is internal, so outside code has no such getter to call at all. Code inside the library that wants the first, most specific ID has to know about the embedded NULs and split on them itself.

Take a device whose property holds PCI\VEN_8086&DEV_0F0E&REV_0E, a NUL, PCI\VEN_8086&DEV_0F0E, and two closing NULs. Asked for as a string, it yields one value of 50 characters with a NUL at index 28. Asked for as string[], the present code reaches the last else and throws the "Invalid type for generic call" DetectionException. With the new branch, the same request yields two entries, the REV_0E one first, and a new public GetHwIds hands that array to the caller.

I could leave the reader alone and have the new getter split what GetHwId returns. That would tie it to a joined format which is an accident of trimming, and would leave every other multi-string property with the same problem. Splitting belongs where the registry type is known, beside the Guid conversion, and the generic method is already built to choose by requested type. Changing GetHwId to return an array is out, because substring matching over the joined string probably depends on its present form.

The closing NULs matter: a plain split of the example gives four pieces, the last two empty, so empty entries have to be dropped. Nothing is lost by that, since an empty string cannot be a member of a multi-string list. A buffer of nothing but NULs then gives an empty array. For a value that is not REG_MULTI_SZ I throw a DetectionException, as the string conversion does for a type it cannot handle, rather than quietly wrapping a lone string. Hardware IDs are documented as a multi-string, so GetHwIds should not meet this in practice. When the property cannot be read, GetHwIds returns an empty array, so callers can loop over the result without a null check.

Two comments need attention. The one on the last else says only string and Guid are supported, which stops being true, and the one on the joined string should point to the alternative. Tests should pin down the two-entry example with its order, a single ID giving one entry, no empty entries at the end, and an empty array for a device without the property. They should also check that asking for a string still returns the 50-character joined value.

@@ -202,7 +202,7 @@
                     case Pinvoke.RegType.REG_MULTI_SZ:
                         // Decodes UTF-16 and trims only leading and trailing NULs. For
                         // REG_MULTI_SZ the NULs between strings remain, so all entries are kept in
-                        // one string.
+                        // one string; request string[] to get them as separate entries.
                         string retString = Encoding.Unicode.GetString(buffer);
                         retString = retString.Trim((char)0x0);
                         value = (T)(object)retString;
@@ -222,10 +222,21 @@
                 var retVal = new Guid(buffer);
                 value = (T)(object)retVal;
             }
+            else if (typeOfT == typeof(string[]))
+            {
+                if (regType != Pinvoke.RegType.REG_MULTI_SZ)
+                {
+                    throw new DetectionException("Registry key is not a multi-string type");
+                }
+                // Each entry ends with a NUL and the list ends with one more, so the empty pieces
+                // left by the split are terminators, not entries.
+                string[] entries = Encoding.Unicode.GetString(buffer).Split(new[] { (char)0x0 }, StringSplitOptions.RemoveEmptyEntries);
+                value = (T)(object)entries;
+            }
             else
             {
-                // Only string and Guid are supported; any other T throws after the property has
-                // already been read.
+                // Only string, string[] and Guid are supported; any other T throws after the
+                // property has already been read.
                 throw new DetectionException("Invalid type for generic call GetRegistryProperty<T>()");
             }
 
@@ -271,6 +282,22 @@
             }
 
             return driverLocation;
+        }
+
+        /// <summary>
+        /// Gets every hardware ID of this device as a separate entry, in the order the registry holds them
+        /// </summary>
+        /// <returns>the hardware IDs, or an empty array if none could be read</returns>
+        public string[] GetHwIds()
+        {
+            string[] hwIds;
+            if (!GetRegistryProperty(Pinvoke.SPDRP_HARDWAREID, out hwIds))
+            {
+                // Empty rather than null, so callers can loop over the result directly.
+                hwIds = new string[0];
+            }
+
+            return hwIds;
         }
 
         /// <summary>
